When a folder disappears from the library while its rename or delete confirm is open, the folder column still counts itself as busy, so Esc is spent on something nobody can see. A vanished folder's rename or confirm should close with it, leaving other open ones alone.

Show stores the new view and draws it, but never checks whether the folder being renamed or confirmed is still in that view. Busy looks at _adding, _upsell and whether _editingId and _confirmId are non-null, so an id whose folder has gone keeps the column busy. Escape's contract is to return false when nothing was open so the caller can let Esc close the island; here it claims there was something to give back although no row is left to hold it.

Say _editingId is "b" and Show receives a view holding only "a". Today _editingId stays "b", Busy is true and the next Escape returns true for an invisible rename. If a later view brings "b" back, the id still matches and the folder can return already renaming or, worse, already asking to be deleted. With the check in place, _editingId becomes null during that Show, Busy is false provided nothing else is open, and Escape returns false on the first press.

I want this in Show because that is where a new view arrives and an id can lose its folder. Calling Reset there would be simpler but too blunt: it would also close an add, or a rename whose folder is still present, whenever the view is refreshed. Teaching Busy to ignore missing folders would fix Esc but leave the old id waiting for the folder to return. So I clear each id on its own, only when no folder in the incoming view carries it, and before Draw runs. The add and the upsell are not tied to a folder id, so they stay as they are.

A test should pin down both ids: Show without the folder, then Escape returns false; Show with the folder again, and its row is at rest. It should also check that a refresh that still contains "b" keeps its rename open and that an open add survives a view with no folders. No rename or delete request is raised by the closing, since it only clears the two fields.

@@ -73,10 +73,14 @@
     /// <summary>Whether a folder is being typed or waited on, which Esc gives back before it leaves.</summary>
     private bool Busy => _adding || _upsell || _editingId != null || _confirmId != null;
 
-    /// <summary>Shown every time the island opens, so the meter and the cap read correctly.</summary>
+    /// <summary>
+    /// Shown every time the island opens, so the meter and the cap read correctly. An open rename
+    /// or delete confirm closes when its folder is not in the view.
+    /// </summary>
     public void Show(FolderView view)
     {
         _view = view;
+        CloseOrphaned(view);
         Draw();
     }
 
@@ -89,6 +93,17 @@
         _adding = _upsell = false;
         _editingId = _confirmId = null;
         Draw();
+    }
+
+    /// <summary>Closes a rename or a delete confirm whose folder is not in the view.</summary>
+    private void CloseOrphaned(FolderView view)
+    {
+        // Left set, the id would keep Busy true with no row to show for it, so Esc would be spent
+        // on nothing, and a folder that came back would still be renaming or confirming.
+        if (Missing(_editingId)) _editingId = null;
+        if (Missing(_confirmId)) _confirmId = null;
+
+        bool Missing(string? id) => id != null && view.Folders.All(f => f.Id != id);
     }
 
     /// <summary>True if there was something to give back.</summary>
